In the loop that matches holes to a blank, the test for a real overlap is tangled with the bookkeeping for holes that cut. Make the loop easier to read by separating the two, with the same holes counted and collected as today.

For each hole the loop does two jobs at once. It intersects the hole with the blank, checks the result for null, measures it and compares the volume with 0.05. At the innermost level of that nesting it raises `hole.appl.L2` and adds the hole to `holesIntersect`. The decision and its consequence sit three blocks deep, and `vol` is declared well before the only place that uses it. The L2 against L1 comparison that follows depends on this count, so it should be obvious when the count moves.

I want the loop to ask one yes-or-no question and then act on the answer. A private method, `CutsBlank`, takes the hole and the blank, owns the temporary intersection body and returns whether the overlap is large enough. The null check and the volume comparison fit in one condition, and the comment about touching bodies belongs next to it. Merging the two ifs inside the loop would save a level, but the lifetime of the temporary body would still be mixed with the counting. I keep the count and the list out of the new method, so that it only answers the question and has no effect on the hole.

The limit stays a strict comparison. An overlap of 12.0 raises L2 by one and collects the hole, both under the present lines and the new ones. An overlap of exactly 0.05, or a null intersection, does neither in both. Returning from inside the `using` still disposes the body, and a null resource is allowed there as it is now. The one shift in order is that the body is disposed just before L2 goes up instead of just after, which should not matter because the bookkeeping touches only the hole.

`Application.DoEvents()` still runs once per hole before the intersection, and the deletion check still follows the count. A test should pin down the null case, a volume at 0.05 and one just above it, checking both L2 and whether the hole takes part in the subtraction.

@@ -88,19 +88,10 @@
       for (int i = 0; i < holes.Count; i++) {   // Vse divje luknje zabeleži - temo so uporabljene
         CMegaObj3D hole = holes[i];
         
-        double vol;
-
         Application.DoEvents();
-        using (temp = Call.BodyIntersect(hole, blank, false, false, null)) {
-          if (temp != null) {
-            vol = temp.GetBodyVol();
-            // Only an overlap larger than 0.05 volume counts as a cut, so bodies that merely touch
-            // do not advance a hole's count.
-            if (vol > 0.05) {
-              hole.appl.L2++;
-              holesIntersect.Add(hole);
-            }
-          }
+        if (CutsBlank(hole, blank)) {
+          hole.appl.L2++;
+          holesIntersect.Add(hole);
         }
 
         // A hole that has cut as many blanks as L1 demands is deleted and removed, and i steps
@@ -127,6 +118,14 @@
         }
 
         holesUnion.Dispose();
+    }
+
+    private bool CutsBlank(CMegaObj3D hole, CMegaObj3D blank) {
+      using (CMegaObj3D overlap = Call.BodyIntersect(hole, blank, false, false, null)) {
+        // Only an overlap larger than 0.05 volume counts as a cut, so bodies that merely touch
+        // do not advance a hole's count.
+        return overlap != null && overlap.GetBodyVol() > 0.05;
+      }
     }
 
     private void FillBlanksAndHoles(List<CMegaObj3D> remainHoles) {
